When a customer reaches the payment profile page during checkout to correct a profile that already exists, the checkout stalls there. Saving shows a success toast and leaves them on the page, and leaving the page takes them to the subscriptions page, where the checkout context is lost. Only a newly added profile moves on to the subscription summary.

Correcting an existing profile during checkout should also lead to the summary, with the context kept, both after a save and on leaving. Editing outside checkout should behave as it does now, and so should abandoning a new profile during checkout.

The `Save` method decides what happens once a profile is stored, and it looks at `RecordId` before it looks at `Checkout`. If `RecordId` is positive, it shows the success toast and does nothing more. The `Checkout` flag is only consulted in the branches for a new record, so an existing record never reaches the navigation to `Control.Ecommerce_SubscriptionsAddSummary`. The page accepts both query values together, but the combination has no handling of its own.

`Exit` has the same gap. It always opens `Control.Ecommerce_Subscriptions` on the payment profiles tab, whatever `Checkout` says, and it does not send `Context` along. For a customer who only wanted to correct a profile before paying, that drops the one value that the summary navigation takes care to preserve. They would then have to start the checkout again from the subscriptions page.

Take a URL with `userId` 7, `id` 12, `Checkout` true and `context` "abc". Today, `Save` shows the toast and the customer stays where they are, while `Exit` opens the subscriptions page for user 7 without "abc". With the new behaviour, `Save` shows the toast and then opens the summary for user 7 with "abc" as the context. `Exit` opens that same summary with the same context, just without a toast.

The tempting shortcut is to send every exit during checkout to the summary, and I don't want to do that. With `id` 0 and `Checkout` true, the customer may have no payment profile at all when they give up on adding one. The summary probably expects a profile to be available, and it may even send a customer without one back to this page, which would make cancelling impossible. An existing record does not carry that risk, because a profile is already stored. So the new rule needs both conditions, and abandoning a new profile still ends on the subscriptions page.

That combined condition matters in both `Save` and `Exit`, so I give it a name, `IsCheckoutEdit`, as a private computed property next to `Checkout`. It reads the two query values each time, so there is no extra state to keep in step if the parameters change while the component is alive. A separate query value to opt in would be another option, but `Checkout` already says that the customer is in the middle of a purchase. A second flag would only create combinations that mean nothing.

The summary navigation now has three callers: a new profile saved in checkout, an existing one saved in checkout, and leaving an existing one in checkout. I move it into a private `ContinueCheckout` method, so that the target, the user id and the context are written once. The `NavigateTo` call keeps its arguments, including `false` for a forced load, so a new profile saved during checkout ends up exactly where it does today. If `Context` is null, it is handed to `QueryParams` just as it is now.

In `Save`, I keep the toast for an existing record in checkout and navigate only after it has been awaited. The customer gets the same confirmation as in any other edit, and because the navigation does not force a reload, the toast probably stays up while the summary opens. That is worth checking in a browser, since it depends on where the toast lives in the page. If the toast call throws, the navigation does not run, and the exception surfaces from `Save` as it does now.

The other paths need to stay put. An existing record outside checkout still gets the toast and remains on the page, because `IsCheckoutEdit` is false when `Checkout` is false. A new record outside checkout still calls `Exit`, and the early return there cannot trigger, since that branch is only reached when `Checkout` is false. The new code therefore only changes the outcome when `RecordId` is positive and `Checkout` is true.

The comments have to move with the behaviour. The one above the first branch in `Save` says that an existing record stays on the page and only shows a toast, which would no longer hold during checkout. The header lists the query values that decide where the user goes next and leaves out `id`, which now matters for leaving as well, so I correct that list and state the checkout rule there.

A test should pin down the four combinations of `RecordId` and `Checkout`, for both saving and leaving, with a fake `NavigationManager` that records the target. The two that matter most are an existing record with `Checkout` true, which must reach the summary with its context from both methods, and a new record with `Checkout` true, which must reach the summary on save but the subscriptions page on leaving. For the existing record saved outside checkout, the test should assert that no navigation happens at all. It should also check that the toast is requested before the navigation when an existing record is saved during checkout.

@@ -1,7 +1,9 @@
 /*
  * Blazor page for adding or editing a customer's payment profile, where a positive id query value
  * means an existing record. The code here handles only what follows a save, leaving the page, and
- * the title. The userId, Checkout and context query values decide where the user goes next.
+ * the title. The id, userId, Checkout and context query values decide where the user goes next.
+ * During checkout, an existing record leads on to the subscription summary both after a save and on
+ * leaving, while leaving a new record unsaved returns to the subscriptions page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +42,10 @@
         [SupplyParameterFromQuery(Name = "Checkout")]
         public bool Checkout { get; set; }
 
+        // True when the user corrects an already stored profile in the middle of a checkout. A new
+        // profile is left out, because the user may have no stored profile to continue with.
+        private bool IsCheckoutEdit => Checkout && RecordId > 0;
+
         [Inject]
         public NavigationManager NavigationManager { get; set; }
 
@@ -48,10 +54,17 @@
 
         private async Task Save()
         {
-            // An existing record stays on the page and only shows a success toast.
+            // An existing record always shows a success toast. Outside checkout the user then stays
+            // on the page.
             if (RecordId > 0)
             {
                 await JsHelper.ToastSuccess(Js);
+
+                if (IsCheckoutEdit)
+                {
+                    // The correction was a detour from the checkout, so the user goes on with it.
+                    ContinueCheckout();
+                }
             }
             else if (!Checkout)
             {
@@ -60,18 +73,31 @@
             }
             else
             {
-                // During checkout, a new profile moves on to the subscription summary, with the
-                // context query value passed along unchanged.
-                NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsAddSummary, UserId,
-                    queryParams: new QueryParams
-                    {
-                        { QueryParam.Context, Context }
-                    }), false);
+                // During checkout, a new profile moves on to the subscription summary.
+                ContinueCheckout();
             }
+        }
+
+        private void ContinueCheckout()
+        {
+            // Opens the subscription summary, with the context query value passed along unchanged.
+            NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.Ecommerce_SubscriptionsAddSummary, UserId,
+                queryParams: new QueryParams
+                {
+                    { QueryParam.Context, Context }
+                }), false);
         }
 
         private void Exit()
         {
+            // Leaving an existing record during checkout keeps the checkout going. The stored
+            // profile is still there, even if the user made no correction.
+            if (IsCheckoutEdit)
+            {
+                ContinueCheckout();
+                return;
+            }
+
             // Opens the subscriptions page on its payment profiles tab, sending the tab as the
             // enum's integer value.
             NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.Ecommerce_Subscriptions, UserId,
